Several event bus tests only prove that something did not happen, and would pass just as well if the code under test never worked. The removal test and the GameObject Destroy test never show that their listeners delivered before being removed or destroyed. The Destroy test also has no listener tied to a second GameObject, so "only its listeners" is unchecked. The child-bus warning test never checks that a first registration stays silent. The FireDebug test has no parent listener, so "before delivery" is only checked on the child. Each of these checks should show both sides.

Most of these tests prove their point by absence. A listener is removed, or its GameObject is destroyed, then events are fired and the record is compared with a list that lacks that listener's entry. An absence check only means something if the same listener demonstrably delivered before the action that should silence it. Without that, a broken `AddListener` (for example the GameObject-tied overload quietly dropping the delegate) makes the removal and Destroy tests pass. A bus whose `Fire` stops delivering after a one-shot fires does the same to the one-shot test. So the fix is to give each negative check a positive counterpart.

In `FireDeliversToEveryListenerOfExactlyThatType`, the Pong listener is registered but no Pong is ever fired. The test shows "pong" is missing after a Ping, but it cannot tell a live Pong listener that correctly ignores a Ping from one that never registered. I fire a `Pong` after the existing assertion and expect the record to become "a1", "b1", "pong". That proves the Pong listener is live, and also that the Ping listeners ignore a Pong, so the type filter is checked both ways.

In `OneShotGetsOnlyTheNextEventUnlessItThrows`, the record stays 1 and 3, but after the nested section nothing shows the bus still delivers Pings at all. I add a plain Ping listener at that point, fire a Ping of 5, and expect `got` to stay 1 and 3 while the new listener's own list holds 5. The listener goes in after the nested fire on purpose. Adding it earlier would make the expectation depend on whether a Ping fired from inside a one-shot reaches ordinary listeners, which this test does not pin down. The throwing Pong one-shot section stays as it is.

`RemovedListenersStopAndCanBeAddedAgain` registers ping, pong and other, then removes two of them straight away. I fire one `Ping` and one `Pong` before any removal. The first test establishes add order, so the record is "ping", "other", then "pong". I assert exactly that and then clear `got`. Clearing keeps the later assertions, "other" alone and then "other", "ping", exactly as they read now, so nothing is loosened. Both removal overloads are now checked against listeners that were shown to work.

`ChildBusGetsEveryParentEventUntilRemoved` already has a positive side: Ping 1 reaches the child, and -3 shows the parent still runs after removal. Still, nothing shows that removing the link leaves the child's own subscriptions alone. I add a direct `child.Fire` of a Ping with value 4 after the existing assertion and expect 1, -2, 2, -3, 4. The trailing 4 shows the child's listener survived the unlinking. The absence of -4 shows that a child's own events do not travel up to the parent.

`DuplicateOrMissingChildBusWarns` searches the captured error text with `Assert.Contains` after the second add. If the bus warned on every add, including the first, the check would pass anyway. I assert `DoesNotContain` for both warning texts right after the first `AddChildBusListener`. Before the removal of `stranger`, I also assert that the "does not have child bus listener" text is still absent. The later `Contains` check then proves that this warning comes from the missing removal, not from the duplicate add before it. These sit inside the existing try block, so `Console.Error` is still restored in the finally block if one of them fails.

For `FireDebugTracesEachBusBeforeDelivery` the name promises that each bus traces before its own delivery. Only the child has a listener, so the parent half of that promise is unchecked. I add a parent listener that records "parent delivered" and rename the child's entry to "child delivered" so the two are told apart. The expected trace becomes "parent7", "parent delivered", "child7", "child delivered". The middle pair relies on what the child-bus test already pins down: the parent's listeners run before the event goes to a child bus. The child's trace comes from the child's own fire, which the present test already shows happens before the child's listener. Today the same setup gives "parent7", "child7", "delivered", with no information about when the parent's listeners run.

I also check that clearing `FireDebug` really stops tracing. After the finally block I fire a Ping of 8 from the parent and expect the trace to gain only "parent delivered" and "child delivered", with no "parent8" or "child8". The finally reset matters to every other test in the class, and the class summary says the tests share it. So it is worth asserting that a null `FireDebug` means no trace rather than, say, a stale handler.

`DestroyingTheGameObjectDetachesOnlyItsListeners` has both problems at once. No event is fired before `Destroy`, so the three tied listeners are never shown to work. The only survivor is a listener with no GameObject at all, so "only its listeners" is never tested against a listener tied to a different GameObject. A buggy auto-detach that cleared every GameObject-tied listener on the bus would pass.

I add a second GameObject, `otherObject`, and tie one more Ping listener on `first` to it, after the "free" listener. Before `Destroy` I fire Ping and Pong on `first` and Ping on `second`. By add order the record is "tied ping", "free", "other object", "tied pong", "tied second". I assert it and then clear the list. After `Destroy` the same three fires must give "free" and "other object". I also assert that `otherObject` still carries its `EventBusAutoDetach` component, in the same way the test already checks the destroyed object's component before `Destroy`. The comment above the final assertion says that only the untied listener survives. That is no longer true, so I rewrite it to name both survivors.

To take one example with values: under the present lines, a bus whose GameObject-tied `AddListener` ignored its delegate would make the Destroy test record just "free" and pass. Under the new lines, the pre-Destroy assertion expects five entries and gets "free" only, so it fails at the point where the fault is. Likewise, in the removal test, a Pong listener that never registered currently leaves the final record at "other", "ping" and passes. With the new check before the removals, the record is "ping", "other" rather than "ping", "other", "pong", and the test fails.

I considered changing the tests' final expected lists to include the pre-action deliveries instead of clearing. That would make the long arrays harder to read and would mix two phases into one assertion. Clearing between phases keeps each expectation short and keeps the original assertions character for character. I also considered asserting on the nested Ping of 4 reaching ordinary listeners. The test's comment claims it reaches none, but with no ordinary Ping listener present the claim cannot be checked without first knowing how the bus handles re-entrant fires. I leave that comment and that behaviour alone rather than guess.

No production code changes. Every new call is already used in this file: `AddListener` with and without a GameObject, `Fire`, `GetComponent`, the child-bus calls, and the xUnit assertions (`DoesNotContain` belongs to the same `Assert` class). The tests still share no state beyond what the existing finally blocks restore.

@@ -39,6 +39,11 @@
 
             // Only the Ping listeners ran, in the order they were added.
             Assert.Equal(new[] { "a1", "b1" }, got);
+
+            // Firing a Pong shows that the Pong listener is live, so its absence above means
+            // something, and that the Ping listeners in turn ignore a Pong.
+            bus.Fire(new Pong());
+            Assert.Equal(new[] { "a1", "b1", "pong" }, got);
         }
 
         [Fact]
@@ -61,6 +66,15 @@
             });
             bus.Fire(new Ping { Value = 3 });
             Assert.Equal(new[] { 1, 3 }, got);
+
+            // A later Ping reaches a plain listener added now but not the spent one-shot, so the
+            // record stays at 1 and 3 because the one-shot is used up, not because the bus has
+            // stopped delivering Pings.
+            var later = new List<int>();
+            bus.AddListener<Ping>(p => later.Add(p.Value));
+            bus.Fire(new Ping { Value = 5 });
+            Assert.Equal(new[] { 1, 3 }, got);
+            Assert.Equal(new[] { 5 }, later);
 
             var calls = 0;
             // A one-shot that throws stays registered: both Fire calls rethrow, and calls reaches
@@ -83,6 +97,13 @@
             bus.AddListener(pong);
             bus.AddListener(other);
 
+            // All three deliver before any removal, so their silence below is down to the
+            // removals and not to a registration that never took.
+            bus.Fire(new Ping());
+            bus.Fire(new Pong());
+            Assert.Equal(new[] { "ping", "other", "pong" }, got);
+            got.Clear();
+
             bus.RemoveListener(ping);
             // This overload names the event type explicitly; both removal forms leave only other
             // subscribed.
@@ -118,6 +139,11 @@
             // and then 2, so the parent's listeners run before the child bus. After removal, Ping
             // 3 gives only -3.
             Assert.Equal(new[] { 1, -2, 2, -3 }, got);
+
+            // Removal only cuts the link: the child's own listener still runs when the child bus
+            // fires directly, and the parent's listener does not see that event.
+            child.Fire(new Ping { Value = 4 });
+            Assert.Equal(new[] { 1, -2, 2, -3, 4 }, got);
         }
 
         [Fact]
@@ -135,6 +161,9 @@
             try
             {
                 parent.AddChildBusListener(child);
+                // The first registration is a normal one and must not warn at all.
+                Assert.DoesNotContain("already has child bus listener", warnings.ToString());
+                Assert.DoesNotContain("does not have child bus listener", warnings.ToString());
                 parent.AddChildBusListener(child);
                 Assert.Contains("already has child bus listener", warnings.ToString());
                 parent.Fire(new Ping());
@@ -142,6 +171,9 @@
                 // gives two deliveries.
                 Assert.Equal(2, got);
 
+                // Nothing so far has been a missing removal, so that warning must not be there
+                // yet.
+                Assert.DoesNotContain("does not have child bus listener", warnings.ToString());
                 parent.RemoveChildBusListener(stranger);
                 Assert.Contains("does not have child bus listener", warnings.ToString());
                 parent.Fire(new Ping());
@@ -162,7 +194,8 @@
             var child = new EventBus("child");
             parent.AddChildBusListener(child);
             var trace = new List<string>();
-            child.AddListener<Ping>(p => trace.Add("delivered"));
+            parent.AddListener<Ping>(p => trace.Add("parent delivered"));
+            child.AddListener<Ping>(p => trace.Add("child delivered"));
             // FireDebug is static and shared by every bus, so the finally block resets it and
             // other tests stay untraced.
             EventBus.FireDebug = (bus, e) => trace.Add(bus.DebugName + ((Ping) e).Value);
@@ -175,9 +208,16 @@
                 EventBus.FireDebug = null;
             }
 
-            // The parent traces first, then the child, and the child traces before its listener
-            // runs.
-            Assert.Equal(new[] { "parent7", "child7", "delivered" }, trace);
+            // Each bus traces before its own listeners run: the parent traces, then its listener
+            // runs, and only then is the event forwarded to the child, which traces before its
+            // listener runs.
+            Assert.Equal(new[] { "parent7", "parent delivered", "child7", "child delivered" }, trace);
+
+            // Once FireDebug is cleared, the same fire delivers without tracing on either bus.
+            parent.Fire(new Ping { Value = 8 });
+            Assert.Equal(
+                new[] { "parent7", "parent delivered", "child7", "child delivered", "parent delivered", "child delivered" },
+                trace);
         }
 
         [Fact]
@@ -186,23 +226,36 @@
             var first = new EventBus();
             var second = new EventBus();
             var gameObject = new GameObject();
+            var otherObject = new GameObject();
             var got = new List<string>();
             first.AddListener<Ping>(p => got.Add("tied ping"), gameObject);
             first.AddListener<Pong>(p => got.Add("tied pong"), gameObject);
             second.AddListener<Ping>(p => got.Add("tied second"), gameObject);
             first.AddListener<Ping>(p => got.Add("free"));
+            // A listener tied to a different GameObject must outlive the Destroy below.
+            first.AddListener<Ping>(p => got.Add("other object"), otherObject);
             // Tying a listener to a GameObject puts an EventBusAutoDetach component on it, and
             // Destroy calls that component's OnDestroy.
             Assert.NotNull(gameObject.GetComponent<EventBusAutoDetach>());
+
+            // Before Destroy every listener delivers, so their absence afterwards is down to
+            // Destroy and not to a tie that never took.
+            first.Fire(new Ping());
+            first.Fire(new Pong());
+            second.Fire(new Ping());
+            Assert.Equal(new[] { "tied ping", "free", "other object", "tied pong", "tied second" }, got);
+            got.Clear();
 
             UnityEngine.Object.Destroy(gameObject);
             first.Fire(new Ping());
             first.Fire(new Pong());
             second.Fire(new Ping());
 
-            // Only the listener added without a GameObject survives Destroy, on both event types
-            // and both buses.
-            Assert.Equal(new[] { "free" }, got);
+            // None of the listeners tied to the destroyed GameObject survives, on either event
+            // type or either bus; the untied listener and the one tied to another GameObject
+            // both keep running.
+            Assert.Equal(new[] { "free", "other object" }, got);
+            Assert.NotNull(otherObject.GetComponent<EventBusAutoDetach>());
         }
     }
 }
